Loading a keyboard layout can leave the keyboard info mixing two layouts. A layout without a background image still reports success if an earlier load left an image name behind, and a load that fails partway wipes the old keys or replaces only some values. The result should depend on the loaded file alone. A layout with no image name must fail, and one with no overall size should give width and height 0, not the previous size. Any failed load must leave the info's keys, image and size as they were.

LoadKeyboardLayout writes into _kbInfo while it is still reading. Right after XDocument.Load returns, it clears KeyInfoList, and from then on the image name, the width, the height and each key go straight into the shared object as the matching elements turn up. Whether the file was any good is only decided at the end, when the object has already been altered.

That order causes two separate faults. The first is a false success. The final check asks whether _kbInfo.KBImageFile is empty, but nothing resets that property when the load begins. The check therefore tests whether any load so far has supplied an image, when it should ask whether this file did.

Suppose the info already holds board.png, 900 by 300 and 104 keys, and the next file has two keys and no background image element. Under the present lines the list is cleared and refilled with two keys, KBImageFile is still board.png, the check finds a non-empty name and a count of 2, and the result is true. The info now pairs the new keys with the old picture. With the new lines the local image name is still null when the check runs, the result is false, and the info keeps board.png, 900 by 300 and its 104 keys.

The second fault is partial damage on failure. Take the same starting state and a file that names other.png and then has a top-level rectangle with right set to 800 but no bottom attribute. Today the list is already empty, the image becomes other.png and the width becomes 800; then reading the bottom attribute's Value throws on null. The height is still 300, so the info describes no keyboard at all. With the new lines both numbers are read into locals, the exception comes before anything is stored, and the info is exactly as it was.

The early return for a file without a KEYBOARDITEM element is a milder case of the same thing. It returns false, yet the keys are already gone. A file that cannot be loaded at all, on the other hand, leaves the previous keys alone, because the load happens before the clear. So the code already keeps old data for one kind of failure and discards it for the others. I want the first behaviour for all of them.

The smallest remedy would be to set KBImageFile to an empty string next to the existing Clear call. That would cure the false success, but it would make the damage on failure worse, since a bad file would then wipe the image as well as the keys. Taking a copy of the old values and restoring them in the catch block would work too, but every failing exit would need the restore, including the early return and the final check, and forgetting one would bring the fault back.

Collecting into locals and storing once is simpler to reason about. The method gathers imageFile, width, height and a list of keys, and only when the final check passes does it hand them to a small private method, StoreLayout, which is the one place that writes to _kbInfo. Every failing path then leaves the info untouched without having to do anything for it.

StoreLayout empties and refills the existing KeyInfoList and does not assign a new list. Other code probably keeps a reference to that list or binds to it, and I have no reason to change which object it sees. The list is also handled first, so if it were ever null the exception would come before the image or size had changed, and the load would fail as it does today at the Clear call.

The size needs a decision of its own. A file with no top-level rectangle is accepted today and simply inherits whatever KBWidth and KBHeight held before. That is the same leak as the image name, only less visible. I don't want to start rejecting such files, since the check has never asked for a size, so the locals begin at 0. That matches the fallback already passed to SafeStringToInt for text that isn't a number, so 0 already stands for an unknown size here.

The image check changes slightly in form. The local starts as null and is tested with String.IsNullOrEmpty, so a missing element and an empty one are refused alike. Calling Equals on the property, as the present line does, would throw if the property were null; the local version has no such dependence on what the info held beforehand. If a file has several image elements the last one still wins, because the local is overwritten in the same way the property was.

On the calling side, RzChromaCoreManager builds the deserializer around its _kbInfo and puts the result in hasPassed, so the signature and the meaning of the returned value stay as they are. What differs for it is the content after a false: it finds the previous keys where it might have found an empty list. It is still worth checking that nothing there uses an empty key list as a sign of failure, and that nobody fills in KBImageFile by hand beforehand to make up for a file that lacks it, because that would no longer count.

Several comments describe the present order and would become false: the one explaining that the load precedes the clear, the one about the early return leaving an empty list, and the one admitting that an old image name can pass the check. They have to be rewritten along with the code. The header should also state the new guarantee, since that is what a caller will rely on.

Tests should reuse one info object across two loads, because a fresh one hides most of this. After a good layout, I would load one without an image, one without a KEYBOARDITEM element, one with an image but no keys, and one whose top-level rectangle lacks an attribute, and each time expect false with keys, image and size unchanged. A good layout without a rectangle should return true with both dimensions 0. A second good layout should replace everything, keep the keys in file order and leave KeyInfoList the same object.

@@ -4,7 +4,8 @@
  * path from the info's ProductName and KBLayoutFile and walks the children of the first
  * KEYBOARDITEM element. For each KBDKEYLED it calls GetKeyDimensions to read either a rectangle or
  * a list of points. The result is true only when an image file name and at least one key were
- * found.
+ * found in that file. The values are collected first and stored in the info together at the end,
+ * so a load that returns false leaves the info's keys, image and size as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,22 @@
                 String filename = System.IO.Path.Combine(PathDefines.GetDeviceDataDirectory(_kbInfo.ProductName, PathDefines.UIXML_PATH), 
                                                          PathDefines.LAYOUTS_PATH,
                                                          _kbInfo.KBLayoutFile);
-                // The file loads before KeyInfoList is cleared, so a missing or unreadable file
-                // leaves the previous keys in place.
                 _xDoc = XDocument.Load(filename);
-                _kbInfo.KeyInfoList.Clear();
+
+                // Everything read from the file is held here until the whole layout has been
+                // checked. _kbInfo may still describe an earlier layout, and none of its values
+                // may be mixed with the ones from this file.
+                String imageFile = null;
+                // A layout without a top-level RECT has no known size and is stored as 0 x 0.
+                int width = 0;
+                int height = 0;
+                List<RzKeyInfo> keys = new List<RzKeyInfo>();
                     
                 //Check that it is valid:
                 if (_xDoc.Descendants(XMLDefines.XMLE_KEYBOARDITEM).Any() == false)
                 {
-                    // This early return comes after the clear, so a file without KEYBOARDITEM
-                    // leaves the key list empty.
+                    // Nothing has been stored yet, so a file without KEYBOARDITEM leaves the
+                    // previous layout in place.
                     return false;
                 }
 
@@ -56,15 +63,16 @@
                 {
                     //Check for matching element (e.g. Background image:)
                     if (xe.Name == XMLDefines.XMLE_BKFILE)
-                        _kbInfo.KBImageFile = xe.Value;
+                        imageFile = xe.Value;
     
                     //Check for the background element dimensions:
                     if (xe.Name == XMLDefines.XMLE_RECT)
                     {
                         // Taken from the top-level RECT, not a key's own RECT. A missing right or
-                        // bottom attribute makes .Value throw on null, which fails the whole load.
-                        _kbInfo.KBWidth = RzConverter.SafeStringToInt(xe.Attribute(XMLDefines.XMLA_RIGHT).Value, 0);
-                        _kbInfo.KBHeight = RzConverter.SafeStringToInt(xe.Attribute(XMLDefines.XMLA_BOTTOM).Value, 0);
+                        // bottom attribute makes .Value throw on null, which fails the whole load
+                        // before anything is stored in _kbInfo.
+                        width = RzConverter.SafeStringToInt(xe.Attribute(XMLDefines.XMLA_RIGHT).Value, 0);
+                        height = RzConverter.SafeStringToInt(xe.Attribute(XMLDefines.XMLA_BOTTOM).Value, 0);
                     }
 
                     //Check for all LedKey elements:
@@ -81,16 +89,20 @@
                         GetKeyDimensions(xe, ref keyInfo);
                         
                         //Add to Key:
-                        _kbInfo.KeyInfoList.Add(keyInfo);
+                        keys.Add(keyInfo);
                     }
                 }
 
                 //Checking
-                if (_kbInfo.KBImageFile.Equals("") || _kbInfo.KeyInfoList.Count == 0)
+                if (String.IsNullOrEmpty(imageFile) || keys.Count == 0)
                 {
-                    // KBImageFile is not reset at the start, so a file lacking BkFile can pass
-                    // this check using the image name from an earlier load.
+                    // Only values from this file are checked, so an image name left by an
+                    // earlier load cannot make an incomplete layout pass.
                     success = false;
+                }
+                else
+                {
+                    StoreLayout(imageFile, width, height, keys);
                 }
             }
             catch (Exception)
@@ -102,6 +114,24 @@
             return success;
         }
         
+        // Stores a complete and checked layout in _kbInfo. This is the only place that writes to
+        // _kbInfo, so a load that fails earlier does not change it.
+        private void StoreLayout(String imageFile, int width, int height, List<RzKeyInfo> keys)
+        {
+            // The existing list is refilled rather than replaced, so that references to it held
+            // elsewhere stay valid.
+            _kbInfo.KeyInfoList.Clear();
+            foreach (RzKeyInfo key in keys)
+            {
+                _kbInfo.KeyInfoList.Add(key);
+            }
+
+            // Image and size always come from the same file as the keys.
+            _kbInfo.KBImageFile = imageFile;
+            _kbInfo.KBWidth = width;
+            _kbInfo.KBHeight = height;
+        }
+
         private void GetKeyDimensions(XElement xe, ref RzKeyInfo keyInfo)
         {
             // A key uses the rectangle form only when it has a RECT child and no POINT child. With
